The supported modules form one long flat list. Views, exports, warehouse and customer management, editors and CNC generators all sit side by side, and nothing but names and number habits says which kind a module is. Any screen or report that wants to show modules by kind has to keep its own list, which goes stale when a module is added. The program should be able to say what kind a module is, whether it concerns CNC, and which modules belong to a kind. Existing module names and numbers must stay as they are, and the numbering rule should be written down.

The enum CopyProtectionModules is the one place where the program's modules are named and numbered. Each member has a short description and, in part, an explicit number. What a member lacks is any statement of kind. WarehouseManagement is a management module, CncDoubleSided is a data-driven NC generator, ExportElements is an export, yet to the compiler they are only 80, 24 and 10.

The numbers do hint at a scheme. ExportElements opens the tens, CncDoubleSided sits at 24, and WarehouseManagement is at 80, far from both. Somebody clearly left room between kinds. But the intent is not written anywhere in the enum, and nothing in the code reads it, so both a person adding a module and a caller wanting to sort modules have to guess.

I know of one consumer that matters here: CopyProtectionModule takes a CopyProtectionModules value in its constructor and exposes it as Module. So code that holds such an object can reach the enum value easily, and a question asked directly of that value is the most convenient form. That speaks for extension methods rather than a lookup object that has to be passed around. Neither the constructor nor the property needs to change for it.

The first decision is where membership of a kind is recorded. One option is an attribute on every member, read by reflection. That puts a line on every entry and still leaves the numbers unexplained. Another is a switch that names every module, but that is precisely the second list I want to get rid of: a new member compiles happily while the switch forgets it. Testing for a Cnc prefix in the name is cheap but answers only one question and turns a naming habit into logic.

I prefer to use the number blocks that are already there. I state each block in a comment at the point in the enum where it begins, and GetGroup compares the number with the block starts. A module added inside the right block is then classified with no further work, and the comment sits where the person adding it is looking anyway.

The blocks are 1 to 9 for views, rendering, drilling and calculation, 10 to 19 for exports, 20 to 39 for data-driven CNC processing, 40 to 49 for further exports, 50 to 99 for administration, 100 to 199 for editing, and 200 upwards for generators of particular machines and controllers. The one awkward spot is the export numbered 49, which stands apart from ExportElements at 10. Renumbering it would be tidier, but the numbers are probably kept in saved data, so I let the export group own two blocks instead.

CNC also appears twice, once as data-driven processing and once as machine-specific generators. I keep these as separate groups because their descriptions differ in substance, and a screen would likely want separate sections. Since a caller may just as well ask whether a module has anything to do with CNC, IsCnc answers yes for both. Drilling stays with the views: its block is the first one, and I treat it as part of working with elements rather than as machine output.

Some concrete values help. CncDoubleSided is 24 today, and a caller who casts it gets 24 and nothing more. With the blocks in place, 24 is not below 20 but is below 40, so GetGroup returns CncProcessing and IsCnc returns true. The export numbered 49 passes the limit of 40 and stays below 50, so it comes back as Export, the same group as ExportElements at 10. WarehouseManagement at 80 lies between 50 and 100 and becomes Administration.

Undefined needs its own treatment. Its comment says that it has no influence, and with the value 0 it would otherwise fall below 10 and be reported as a view. I return None for it before any range is looked at. It follows that asking for the modules of None yields exactly Undefined, which is consistent, if not very interesting.

A C# enum variable can also hold a number that no member declares. A cast of 30 lands inside the CNC processing block although no module has that number. I could let the block decide, but that claims knowledge about a module the program does not know. So GetGroup checks Enum.IsDefined and returns None for such values, negative ones included. The check costs a little reflection, which hardly matters for a question asked while building a list.

For the opposite direction, GetModules walks Enum.GetValues and asks GetGroup about each value. That keeps a single rule, so the two directions cannot disagree. For the non-negative numbers used here the values come back in ascending order, so the result follows the numbering without an extra sort. Every call builds a fresh list, so a caller may change what it receives without affecting others, and a group value that nobody declares simply gives an empty list.

There is a trap in the enum that the new comments should spell out. LEDchannels and the last member carry no number of their own; they continue from the member before them. Inserting a module in the middle of such a run, for instance to keep it alphabetical, silently shifts the ones after it. The remark on the enum therefore asks for additions at the end of a block. Giving explicit numbers to every such member would be a firmer guard, but it touches a great many entries without helping classification, so I leave it for separate consideration.

Nothing that decides whether a module is permitted is involved. The groups describe modules and do not unlock or block them, and no member changes its name, number or position. The file does gain two using directives, for System and System.Collections.Generic, both from the standard library, and the new types live in the same namespace. What I still want to check is that no type of the same name already exists elsewhere in that namespace.

A test should pin the edges rather than the middle: Undefined gives None, 10 and 49 give Export, 24 gives CncProcessing, 80 gives Administration, and a cast of 30 gives None. It should also walk all declared modules and require that only Undefined ends up in None, and that the lists for all groups together contain each module exactly once. LEDchannels deserves an explicit case as Editing, because its number is implied, and a slip in that run would show there first. A last case can require IsCnc for every member whose name begins with Cnc, which ties the old naming habit to the new rule.

@@ -1,14 +1,27 @@
+using System;
+using System.Collections.Generic;
+
 namespace MelbeMex
 {
     /// <summary>
     /// Podprti moduli, pri kateri ima pomen CopyProtection
     /// </summary>
+    /// <remarks>
+    /// The numbers are divided into blocks and the group of a module is read from its block,
+    /// see <see cref="CopyProtectionModuleGroups"/>. A new module gets a number inside the block of its group.
+    /// Members without a number continue from the member before them, so add new ones at the end of a block;
+    /// inserting one in between would renumber the members after it.
+    /// </remarks>
     public enum CopyProtectionModules
     {
         /// <summary>
         /// undefined module - this module has no influence on CopyProtection
         /// </summary>
         Undefined = 0,
+
+        // 1 - 9: views, rendering, drilling and calculation of elements
+        // (CopyProtectionModuleGroup.Design)
+
         /// <summary>
         /// two dimensional view in VellaVik
         /// </summary>
@@ -25,10 +38,18 @@
         /// external MTSETup or MTcalc procedures
         /// </summary>
         MegaOPTIMIZER = 4,
+
+        // 10 - 19: exports
+        // (CopyProtectionModuleGroup.Export)
+
         /// <summary>
         /// export of element data to web 
         /// </summary>
         ExportElements = 10,
+
+        // 20 - 39: data-driven CNC processing and nesting
+        // (CopyProtectionModuleGroup.CncProcessing)
+
         /// <summary>
         /// data-driven NC generator for Homag CNC machines
         /// </summary>
@@ -49,10 +70,18 @@
         /// data-driven NC generator for drilling of castel elements on both sides of element
         /// </summary>
         CncDoubleSided = 24,
+
+        // 40 - 49: further exports
+        // (CopyProtectionModuleGroup.Export)
+
         /// <summary>
         /// export to offline mini render prigram MegaRAY
         /// </summary>
         ExportMegaRAY = 49,
+
+        // 50 - 99: customers, employees and warehouse
+        // (CopyProtectionModuleGroup.Administration)
+
         /// <summary>
         /// management of customers in VellaVik
         /// </summary>
@@ -65,6 +94,10 @@
         /// management of manufacter warehouse
         /// </summary>
         WarehouseManagement = 80,
+
+        // 100 - 199: editing of castels, doors, styles and equipment
+        // (CopyProtectionModuleGroup.Editing)
+
         /// <summary>
         /// eedit of encrypted MTSX directly inside VellaVik
         /// </summary>
@@ -113,6 +146,10 @@
         /// edit of led lights
         /// </summary>
         LEDchannels,
+
+        // 200 and above: CNC program generators for particular machines and controllers
+        // (CopyProtectionModuleGroup.CncGenerators)
+
         /// <summary>
         /// CNC program generator for Aspan
         /// </summary>
@@ -242,4 +279,117 @@
         /// </summary>
         CncXilog
     }
+
+    /// <summary>
+    /// kinds of modules listed in CopyProtectionModules
+    /// </summary>
+    public enum CopyProtectionModuleGroup
+    {
+        /// <summary>
+        /// undefined module or a number that no module uses
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// views, rendering, drilling and calculation of elements
+        /// </summary>
+        Design = 1,
+        /// <summary>
+        /// exports of element data
+        /// </summary>
+        Export = 2,
+        /// <summary>
+        /// data-driven CNC processing and nesting
+        /// </summary>
+        CncProcessing = 3,
+        /// <summary>
+        /// management of customers, employees and warehouse
+        /// </summary>
+        Administration = 4,
+        /// <summary>
+        /// editing of castels, doors, styles and equipment
+        /// </summary>
+        Editing = 5,
+        /// <summary>
+        /// CNC program generators for particular machines and controllers
+        /// </summary>
+        CncGenerators = 6
+    }
+
+    /// <summary>
+    /// finds the group of a module and the modules of a group
+    /// </summary>
+    public static class CopyProtectionModuleGroups
+    {
+        // first number of each block in CopyProtectionModules, a block ends where the next one starts
+        private const int FirstExport = 10;
+        private const int FirstCncProcessing = 20;
+        private const int FirstFurtherExport = 40;
+        private const int FirstAdministration = 50;
+        private const int FirstEditing = 100;
+        private const int FirstCncGenerator = 200;
+
+        /// <summary>
+        /// group of the module, None for Undefined and for numbers that no module uses
+        /// </summary>
+        public static CopyProtectionModuleGroup GetGroup(this CopyProtectionModules module)
+        {
+            if (module == CopyProtectionModules.Undefined || !Enum.IsDefined(typeof(CopyProtectionModules), module))
+            {
+                return CopyProtectionModuleGroup.None;
+            }
+
+            int number = (int)module;
+            if (number < FirstExport)
+            {
+                return CopyProtectionModuleGroup.Design;
+            }
+            if (number < FirstCncProcessing)
+            {
+                return CopyProtectionModuleGroup.Export;
+            }
+            if (number < FirstFurtherExport)
+            {
+                return CopyProtectionModuleGroup.CncProcessing;
+            }
+            if (number < FirstAdministration)
+            {
+                return CopyProtectionModuleGroup.Export;
+            }
+            if (number < FirstEditing)
+            {
+                return CopyProtectionModuleGroup.Administration;
+            }
+            if (number < FirstCncGenerator)
+            {
+                return CopyProtectionModuleGroup.Editing;
+            }
+            return CopyProtectionModuleGroup.CncGenerators;
+        }
+
+        /// <summary>
+        /// true for data-driven CNC processing and for CNC program generators
+        /// </summary>
+        public static bool IsCnc(this CopyProtectionModules module)
+        {
+            CopyProtectionModuleGroup group = module.GetGroup();
+            return group == CopyProtectionModuleGroup.CncProcessing
+                || group == CopyProtectionModuleGroup.CncGenerators;
+        }
+
+        /// <summary>
+        /// all modules of the group, ordered by their number
+        /// </summary>
+        public static List<CopyProtectionModules> GetModules(this CopyProtectionModuleGroup group)
+        {
+            List<CopyProtectionModules> modules = new List<CopyProtectionModules>();
+            foreach (CopyProtectionModules module in Enum.GetValues(typeof(CopyProtectionModules)))
+            {
+                if (module.GetGroup() == group)
+                {
+                    modules.Add(module);
+                }
+            }
+            return modules;
+        }
+    }
 }
